An assembly BOM item gives callers no way to ask which parts of its BOM header were filled in. They have to know that an unset link, link type, UOM or routing id is -1 while 0 is a real value, and that an unset period date is DateTime.MinValue. A plain date comparison therefore treats a BOM without an end date as long expired.

Callers should be able to ask the item itself whether each of these is filled in, and whether the BOM applies on a given day, with both end days included. Stored values, defaults and existing properties must stay as they are.

The class is a plain carrier: its header comment says it has no logic and that the only behaviour sits in the field defaults and in properties that share a field. That would be fine if the defaults were self-explanatory, but they are not. Four ids start at -1, and the dates start at whatever DateTime gives them. The meaning of those values lives only in comments on private fields, where a caller working with the public properties has no reason to look.

The ids are the first half of the problem. bomlinkid, linktypeid, uomid and routingid are each initialised with a literal -1, and the comment on the first explains that this lets a new instance be told apart from one whose id was set to 0. So the distinction is deliberate, yet nothing in the class lets anyone use it by name. Whoever wants it has to repeat the -1 in their own code, or guess.

The natural guess is wrong. Take a fresh instance, where linktypeid is -1. A caller who tests the id against 0, as one does with most integer keys, concludes that a link type is present and goes on to look up id -1. With the new lines HasLinkType() returns false for that instance. If the id is then set to 0, the guess says absent while HasLinkType() returns true, which matches what the existing comment says the -1 is for.

The dates are the second half. bomfromdate and bomtodate have no initializer and hold DateTime.MinValue until assigned. For the start of a period this happens to work in a plain comparison, because every date is on or after MinValue. For the end it works backwards: nearly every date is later than MinValue, so a BOM nobody gave an end date looks as if it ended before it began.

A concrete case: the start is 1 March 2024, the end is unset, and the question is whether the BOM applies on 15 June 2024. Comparing directly, 15 June is after the start but also after MinValue, so the answer comes out as no. IsBOMEffectiveOn asks HasBOMToDate() first, finds no end date, skips that check and returns true. With an end of 31 May 2024 it returns false, since 15 June lies after it.

Time of day needs a decision too. An end date is probably entered as a bare date, which means midnight at the start of that day. Suppose the end is 31 March 2024 at 00:00 and the caller passes 31 March at 15:30: a direct comparison rejects the last day for all but its first instant. I compare the Date part on both sides, so any moment on the first or last day counts as inside. That makes the unit a whole day, which is also how the requirement is phrased.

I put the answers on this class because it is the one that chooses the defaults. A helper in the business layer would have to copy both the -1 and the MinValue rule, and the two places could drift apart. Keeping the question beside the fields means that whoever touches a default sees the code that depends on it.

Making the ids and dates nullable would express absence more directly, and it is tempting. It would change the type of public properties, though, so callers that treat them as int or DateTime would stop compiling or need conversions, and anything relying on -1 as the stored marker would get something else. Changing the defaults to 0 is worse still, because it erases the very distinction the field comment describes. I leave types and values alone.

The new questions are methods rather than get-only properties. Objects like this are probably serialised or mapped by reflection somewhere, and some serializers write out every readable property, so a handful of computed ones could quietly appear in a payload. A method does not have that effect. It also reads sensibly at the call site, and the day check needs an argument anyway. I record this choice in the header comment, so nobody turns the methods into properties later for the sake of symmetry.

The literal -1 becomes a private constant, UnassignedId, used by the four initializers and by the four id checks. Its value is the same -1, so a new instance holds exactly what it holds now. I keep it private: once callers can ask, they have no need for the number, and publishing it would invite the same hand-written comparisons again. The setters do not validate, so a caller can still assign -1, and the id then counts as not filled in. That is useful for clearing a value, and the field comment says so.

The id checks look at the id alone. A filled id whose code and name are still null is reported as present, because the id is what identifies the record and the texts are probably filled in for display. Demanding all three would make the answer depend on how thorough a given loader is. The comments on the link type, UOM and routing checks spell this out, so that nobody takes a true result as a promise that the name can be shown without a null check.

Some corners of the day check follow from the rules rather than from special cases. With neither date set it returns true for every day, since the period is open on both sides. If start and end are the wrong way round, no day satisfies both conditions and the answer is always false, which I find better than throwing from a data carrier. BOMStatus and the default-version flag take no part: they are bytes whose meaning this class does not define, so combining them with the period stays with the caller.

Two comments stop being complete and have to move along. The header's claim that the class has no logic needs rewording to describe the questions it now answers, while still saying that setters neither check nor convert. The date comment should add that MinValue in the two period fields means open on that side, because code now relies on it. Existing callers are unaffected: the assembly code in the business layer reads ItemId, BOMId, BOMVersion, the detail rows and the like, and none of those change.

Tests should pin the boundaries. For each of the four ids: false on a new instance, true after assigning 0, true after a positive id, and false again after -1. For the period: open on both sides, only a start, only an end, the first and last day with a late time of day, the day before the start and the day after the end, and a reversed period. One more check that the four ids of a new instance still read -1 through their properties guards the defaults themselves.

@@ -1,8 +1,12 @@
 /*
  * Holds one item together with the bill-of-materials header data attached to it, plus the BOM
- * detail rows and item stock rows as child lists. It has no logic: every member is a private field
- * behind a plain get/set property. The only behaviour is in the field defaults and in properties
- * that share a field. BOMProductionItemId, BOMProductionItemCode and BOMProductionItemName read
+ * detail rows and item stock rows as child lists. Every stored value is a private field behind a
+ * plain get/set property; the setters neither check nor convert anything. Beyond that there are
+ * the field defaults, the properties that share a field, and a few questions about the BOM header:
+ * whether the link, link type, UOM, routing and period dates were filled in, and whether the BOM
+ * period covers a given day. Those questions are methods and not properties, so code that walks
+ * the properties of this class finds stored values only.
+ * BOMProductionItemId, BOMProductionItemCode and BOMProductionItemName read
  * and write the same fields as ItemId, ItemCode and ItemName, so whichever pair a caller fills,
  * the other pair sees the same value.
  */
@@ -33,10 +37,16 @@
         private int bomtype;
 
         /// <summary>
-        /// Starts at -1 instead of the int default of 0, so a new instance can be told apart from
-        /// one whose link id was set to 0; linktypeid, uomid and routingid follow the same pattern.
-        /// </summary>
-        private int bomlinkid = -1;
+        /// Held by an id field that nobody has filled in. It is -1 and not the int default of 0, so
+        /// an id that was set to 0 still counts as filled in.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Starts as UnassignedId; linktypeid, uomid and routingid follow the same pattern. Setting
+        /// such an id back to -1 makes it count as not filled in again.
+        /// </summary>
+        private int bomlinkid = UnassignedId;
 
         //Production
         private string bomversionname;
@@ -47,19 +57,20 @@
         private byte bomisdefaultversion;
         private double bomproductionquantity;
         private byte bomischangeable;
-        private int linktypeid = -1;
+        private int linktypeid = UnassignedId;
         private string linktypecode;
         private string linktypename;
-        private int uomid = -1;
+        private int uomid = UnassignedId;
         private string uomcode;
         private string uomname;
         /// <summary>
-        /// Date fields have no initializer, so they hold DateTime.MinValue until assigned.
+        /// Date fields have no initializer, so they hold DateTime.MinValue until assigned. In
+        /// bomfromdate and bomtodate that value means the BOM period is open on that side.
         /// </summary>
         private DateTime bomfromdate;
         private DateTime bomtodate;
         private byte bomisprocesslevel;
-        private int routingid = -1;
+        private int routingid = UnassignedId;
         private string routingcode;
         private string routingname;
         private double bomwastepercentage;
@@ -128,6 +139,64 @@
         public Int16 BOMSortOrder { get { return bomsortorder; } set { bomsortorder = value; } }
         public byte BOMStatus { get { return bomstatus; } set { bomstatus = value; } }
         public Int16 BOMVersion { get { return bomversion; } set { bomversion = value; } }
+
+        /// <summary>
+        /// True when BOMLinkId holds anything other than -1; a link id of 0 counts as filled in,
+        /// and the same goes for the three id checks that follow.
+        /// </summary>
+        public bool HasBOMLink() { return bomlinkid != UnassignedId; }
+
+        /// <summary>
+        /// True when LinkTypeId is filled in. LinkTypeCode and LinkTypeName are not looked at, so
+        /// they can still be null.
+        /// </summary>
+        public bool HasLinkType() { return linktypeid != UnassignedId; }
+
+        /// <summary>
+        /// True when UOMId is filled in. UOMCode and UOMName are not looked at, so they can still
+        /// be null.
+        /// </summary>
+        public bool HasUOM() { return uomid != UnassignedId; }
+
+        /// <summary>
+        /// True when RoutingId is filled in. RoutingCode and RoutingName are not looked at, so they
+        /// can still be null.
+        /// </summary>
+        public bool HasRouting() { return routingid != UnassignedId; }
+
+        /// <summary>
+        /// True when BOMFromDate was assigned; false means the BOM period has no first day.
+        /// </summary>
+        public bool HasBOMFromDate() { return bomfromdate != DateTime.MinValue; }
+
+        /// <summary>
+        /// True when BOMToDate was assigned; false means the BOM period has no last day.
+        /// </summary>
+        public bool HasBOMToDate() { return bomtodate != DateTime.MinValue; }
+
+        /// <summary>
+        /// Tells whether the period from BOMFromDate to BOMToDate covers the given day. Whole days
+        /// are compared, so the time of day is ignored and both end days belong to the period. A
+        /// date that was not assigned sets no limit on its side. BOMStatus and BOMIsDefaultVersion
+        /// are not taken into account.
+        /// </summary>
+        public bool IsBOMEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (HasBOMFromDate() && day < bomfromdate.Date)
+            {
+                return false;
+            }
+
+            if (HasBOMToDate() && day > bomtodate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns the list itself, not a copy, so a caller that adds or removes rows changes this
         /// object's contents.
